The brick truck misbehaves when batches arrive close together. A second tagged object entering while the first is still tweening overwrites the stored child count, so the first batch may place the wrong number of children. The second batch may also be treated as a first pass again. A batch with more children than there are slots throws inside the tween callback and stops halfway. The box should handle one batch at a time and ignore entries that arrive mid-placement. It should place only as many children as it has slots, and lay them down one after another rather than all at once.

Today every entry of an object tagged s starts the full sequence with no guard. It detaches the rope, stores other.transform.childCount in the field child, and tweens the object onto brick. When that move completes, the callback loops up to child and sends each child to pos or pos2. The callback reads the field child when it runs, not when the entry happened. If a second object enters during the one-second move, child already holds the second object's count. The first batch then loops over the wrong number of children. With a first batch of three and a second of two, only two of the first batch's children are placed, and the third is left sitting on the object.

The state flag has a similar window. It only flips to false once a child's rotation tween completes, a full second after the object lands. Any entry that lands before that is still treated as a first pass. That means Percentage(25) is awarded again and the pos slots are reused. Neither array is checked against the number of children either. A batch of five children with four pos slots reads pos[4] and throws IndexOutOfRangeException in the middle of the loop. The first four children are already tweening, and their rotation callbacks still set state to false.

I want one batch in flight at a time. A private busy flag covers this. It is set when a matching object enters, and any further entry is ignored while it is set. The child count is copied into a local at entry time and handed to the completion code. I still assign the field child so the Start comment about it being replaced on each entry stays true. I considered locking with state alone, but state carries the meaning "first pass or later pass". Overloading it would make a busy first pass look like a second pass, which is the same problem in another form.

The placement logic moves into its own private method that takes the batch transform and the captured count. That keeps the nested lambda readable. The method picks pos or pos2 once, from the value of state at landing time. It places Mathf.Min(count, slots.Length) children, so any extra children simply stay where they are instead of throwing.

The del field is declared as 0.25 but used nowhere. I use it to stagger the children: child a gets SetDelay(a * del) on both its move and its rotation. On the first pass, state and busy are cleared only in the rotation callback of the last placed child, because that is the last tween to finish. A three-child first batch then starts its children at 0, 0.25 and 0.5 seconds after landing. State flips at 1.5 seconds instead of at 1 second. Today all three start together and state flips when the first rotation finishes.

On a later pass, child 0 hides this object, rotates arm back to vect and calls Level7.instance.fade(), as it does today. The hiding still happens immediately at index 0, before the remaining children are started, so that order is unchanged. I also clear busy there. If something re-enables the box later, a new entry behaves as it does now rather than being blocked for good.

Edge cases: a batch with no children, or no slots, places nothing. Today such a first pass never flips state, because no rotation callback runs, so I leave state alone and only clear busy. The next entry is still a first pass, exactly as now. A later pass with zero children still neither hides the box nor fades, again matching today. GetChild uses the captured count, so the loop never looks past the children that existed at entry.

The header comment changes to describe the ignoring of mid-placement entries, the staggered placement, state clearing after the last rotation, and the slot cap. A test should pin down several things. A second tagged object entering during the first batch's move changes nothing. Percentage is called once for a first batch. A batch with more children than pos slots completes without an exception and leaves the extra child in place. After the first batch finishes, the next entry uses pos2, hides the box and returns arm to its starting angle.

@@ -1,9 +1,11 @@
 /*
  * Handles one brick batch each time an object tagged s enters: the rope is detached and the object
- * tweens onto brick. On the first pass, while state is true, 25 percent goes to Level7 and the
- * children move to their pos slots. Each of those rotation callbacks then sets state to false. On
- * a later entry the children move to pos2 instead, and the first child's pass also hides this
- * object, returns arm to its starting angle and calls Level7.fade.
+ * tweens onto brick. Entries that arrive while a batch is still being placed are ignored. On the
+ * first pass, while state is true, 25 percent goes to Level7 and the children move to their pos
+ * slots one after another, del seconds apart; once the last child's rotation finishes, state is
+ * set to false. On a later entry the children move to pos2 instead, and the first child's pass also
+ * hides this object, returns arm to its starting angle and calls Level7.fade. Children beyond the
+ * number of slots stay where they are.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,7 @@
     public string s;
     Vector3 vect;
     bool state = true;
+    bool busy;
     float del = 0.25f;
     void Start()
     {
@@ -32,42 +35,56 @@
     private void OnTriggerEnter(Collider other)
     {
 
-        if (other.gameObject.tag == s)
+        if (other.gameObject.tag == s && !busy)
         {
+            busy = true;
             FindObjectOfType<AttachOnCollision_QR2>().Detach();
             child = other.transform.childCount;
+            int count = child;
             other.transform.DORotate(brick.eulerAngles, 1);
             other.transform.DOMove(brick.position, 1).OnComplete(() =>
             {
-                if (state)
-                {
-                    Level7.instance.Percentage(25);
-
-                }
-                for (int a = 0; a < child; a++)
-                {
-                    if (state)
-                    {
-                        other.transform.GetChild(a).DOMove(pos[a].position, 1);
-                        other.transform.GetChild(a).DORotate(pos[a].eulerAngles, 1).OnComplete(()=> 
-                        {
-                            state = false;
-                        });
-                    }
-                    else if(!state)
-                    {
-
-                        other.transform.GetChild(a).DOMove(pos2[a].position, 1);
-                        other.transform.GetChild(a).DORotate(pos2[a].eulerAngles, 1);
-                        if (a == 0)
-                        {
-                            gameObject.SetActive(false);
-                            arm.DOLocalRotate (vect, 1);
-                            Level7.instance.fade();
-                        }
-                    }
-                }
+                PlaceChildren(other.transform, count);
             });
         }
     }
+
+    void PlaceChildren(Transform batch, int count)
+    {
+        bool first = state;
+        Transform[] slots = first ? pos : pos2;
+        int n = Mathf.Min(count, slots.Length);
+        if (first)
+        {
+            Level7.instance.Percentage(25);
+
+        }
+        if (n == 0)
+        {
+            busy = false;
+            return;
+        }
+        for (int a = 0; a < n; a++)
+        {
+            Transform item = batch.GetChild(a);
+            float wait = a * del;
+            item.DOMove(slots[a].position, 1).SetDelay(wait);
+            Tween turn = item.DORotate(slots[a].eulerAngles, 1).SetDelay(wait);
+            if (first && a == n - 1)
+            {
+                turn.OnComplete(()=> 
+                {
+                    state = false;
+                    busy = false;
+                });
+            }
+            else if (!first && a == 0)
+            {
+                gameObject.SetActive(false);
+                arm.DOLocalRotate (vect, 1);
+                Level7.instance.fade();
+                busy = false;
+            }
+        }
+    }
 }
